A customer's address text comes out empty whenever ADDRESS_GUBUN is missing or unrecognised, or when it points at an address type that was never filled in. This happens even if the record holds a perfectly good jibun or road-name address. Screens that show or print the address then show nothing for these customers.

Callers should be able to ask for the address with a fallback. They should get the preferred type when it has content, and the other type when it does not. The existing calls must keep returning exactly what they return today.

Today `GetAddressText` forwards `ADDRESS_GUBUN` to `GetAddressTextByType`. That method normalises the type: null becomes empty, and the rest is upper-cased. It then switches on "D" and "R". "D" joins `JusoApi.getDisplayName(CUSTOMER_ADDRESS_1)` with `CUSTOMER_ADDRESS_2`, "R" joins the road-name pair, and the result is trimmed. Any other value, including null or an empty string, matches no case, so the method returns `String.Empty`. The comment in `GetAddressText` already says so.

This is a real gap for a record that carries both address families. A customer saved with an empty `ADDRESS_GUBUN` gets an empty address text, even when `ROAD_NAME_ADDRESS_1` is filled. So does one whose gubun says "R" but whose road-name fields were never populated, even though `CUSTOMER_ADDRESS_1` holds the jibun address. The data is there; the lookup just refuses to look at it.

I do not want to change the existing one-argument methods. Other code probably depends on "D" meaning strictly jibun and "R" meaning strictly road name. An empty result may also be a meaningful signal somewhere. So the fallback is opt-in through two new overloads: `GetAddressText(bool inFallback)` and `GetAddressTextByType(string inType, bool inFallback)`. The first simply forwards `ADDRESS_GUBUN`, the same way the existing `GetAddressText` does.

The two-argument `GetAddressTextByType` first calls the one-argument version. If the fallback is off, or the primary text is non-empty after its trim, it returns that text unchanged. With `inFallback` false, the result is therefore identical to today's in every case. Only when the primary text is empty does it normalise the type the same way the switch does and try the other family. A "D" request tries "R". An "R" request tries "D". Anything else tries "R" first and then "D", because the road-name address is the current standard form. Every alternative goes back through the one-argument method, so the display-name conversion and the trimming rule stay in one place.

Another approach would be to make the switch itself fall through or gain a default branch. That would silently change what every existing caller gets, so I keep the switch as it is. I also considered checking the raw fields for emptiness instead of the produced text. But the produced text is what the caller will display, and checking it means a result that trims to nothing still counts as empty. One caution: the alternative family now also goes through `JusoApi.getDisplayName`. That call already receives possibly-null `CUSTOMER_ADDRESS_1` or `ROAD_NAME_ADDRESS_1` values today, so it probably copes with null or empty input, but this is worth checking.

Two examples show the difference. First, take a record with `ADDRESS_GUBUN` null, `ROAD_NAME_ADDRESS_1` filled and `ROAD_NAME_ADDRESS_2` "101호". `GetAddressText()` returns "" today and still does. `GetAddressText(true)` returns the display name of the road address followed by " 101호". Second, take `ADDRESS_GUBUN` "r" with both road-name fields null and the jibun fields filled. The one-argument call yields the trim of getDisplayName(null) + " ". If that is empty, the fallback call returns the jibun text built exactly as the "D" case builds it.

For edge cases, lower-case "d" and "r" behave like upper-case because the normalisation matches the switch. If both families are empty, the fallback returns "", the same as the one-argument version. A primary address that is present is never replaced, even when the other family is also filled.

Nothing else in the class has to change. Properties, `Clone` and the existing signatures stay the same, so the current uses that read fields or call the old methods keep compiling and behaving as before. Tests should cover these cases:
- With `inFallback` false, the two-argument result equals the one-argument result for "D", "R", null and an unknown code.
- "R" with empty road fields returns the jibun text.
- "D" with empty jibun fields returns the road text.
- A null type prefers road over jibun when both exist.
- Both families empty gives "".

@@ -126,6 +126,16 @@
         }
 
         /// <summary>
+        /// ADDRESS_GUBUN에 따른 주소를 반환하되, 비어 있으면 다른 구분의 주소로 대체할 수 있습니다
+        /// </summary>
+        /// <param name="inFallback">true이면 해당 구분의 주소가 비었을 때 다른 구분의 주소를 반환</param>
+        /// <returns>도로명/지번 주소</returns>
+        public string GetAddressText(bool inFallback)
+        {
+            return GetAddressTextByType(this.ADDRESS_GUBUN, inFallback);
+        }
+
+        /// <summary>
         /// 인자에 따른 주소를 반환합니다
         /// </summary>
         /// <param name="inType">ADDRESS_GUBUN[D:지번, R:도로명]</param>
@@ -154,5 +164,35 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// 인자에 따른 주소를 반환하되, 비어 있으면 다른 구분의 주소로 대체할 수 있습니다
+        /// </summary>
+        /// <param name="inType">ADDRESS_GUBUN[D:지번, R:도로명]</param>
+        /// <param name="inFallback">true이면 해당 구분의 주소가 비었을 때 다른 구분의 주소를 반환</param>
+        /// <returns>도로명/지번 주소</returns>
+        public string GetAddressTextByType(string inType, bool inFallback)
+        {
+            string rtn = GetAddressTextByType(inType);
+
+            if (!inFallback || rtn.Length > 0)
+            {
+                return rtn;
+            }
+
+            string type = (String.IsNullOrEmpty(inType) ? String.Empty : inType).ToUpper();
+
+            // D falls back to R and R to D; any other type tries R first, then D.
+            if (type != "R")
+            {
+                rtn = GetAddressTextByType("R");
+            }
+            if (rtn.Length == 0 && type != "D")
+            {
+                rtn = GetAddressTextByType("D");
+            }
+
+            return rtn;
+        }
     }
 }
